The thickness editor can only be changed by typing. The Up and Down arrow keys are swallowed in every box, so trying a slightly larger or smaller margin means retyping the number each time.

Let Up and Down raise or lower the value of the focused box by 1, or by 10 with Shift held. In the box for all sides, every side should move by that amount, even when the sides differ. Stepping down must stop at zero, and must leave a side that is already negative where it is. Typing in the boxes must behave as it does today.

OnKeyDown is attached to all five text boxes and acts as a filter. Digit-row keys pass unless Shift is held, number-pad digits, Key.Decimal and Key.Unknown pass, and everything else reaches the last line, which sets e.Handled to true. Key.Up and Key.Down are in that last group, so this handler consumes them and does nothing useful with them. A user who wants to compare a left margin of 5 with 6 and 7 has to replace the text each time.

The up and down arrows are the usual way to nudge a number, and they are free here because the filter already claims them. Giving them a meaning therefore takes nothing away from what the handler lets through today. The natural place for the branch is just before the final e.Handled = true, so the keys stay marked as handled after they have done their work.

The main design question is how a key press finds the sides it should change. The existing TextChanged handlers each know their own side by being written out separately: tbLeft_TextChanged builds new Thickness(v, val.Top, val.Right, val.Bottom), and the other three repeat that with v in another position. If I follow that pattern for stepping, I get five more copies of the same logic, each with its own chance of putting an argument in the wrong position.

Instead I describe the sides of a box as bit flags. SidesOf maps tbLeft, tbTop, tbRight and tbBottom to one bit each and returns All for the remaining box, tbAll. SetSides then takes the marked sides from one Thickness and the rest from the current Value. With that in place, a single side and all sides are the same operation, and neither typing nor stepping needs a special case for tbAll.

Typing can then share the path. ApplyText returns when _valueChanged is set, parses the text of the box with ToDouble, and passes new Thickness(v) to SetSides. The five TextChanged handlers shrink to one call each. I keep their names and signatures, because the markup of the control probably attaches them by name.

The results of typing stay the same. With Value at 1, 2, 3, 4 and "7" entered in tbTop, the present handler assigns 1, 7, 3, 4. Under the new code SidesOf gives Top, SetSides takes 7 from the uniform Thickness for that side only, and Value again becomes 1, 7, 3, 4. Entering "7" in tbAll gives 7 on every side both ways, and an empty box still fails to parse and leaves Value alone.

For stepping I start from Value and not from the text in the box. The two can differ: if a user clears tbLeft while Value.Left is 5, the empty text does not parse and Value.Left stays 5. Starting from Value means that Up then gives 6, the neighbour of the number in force. It also answers what tbAll should do when the sides differ and there is no single number to read: each side moves from its own current value.

Take Value at 5, 2, 0, 0 as an example. Today, Down in tbLeft goes straight to e.Handled = true and Value remains 5, 2, 0, 0. With the new code delta is -1, StepSide gives 4 for the left side, and Value becomes 4, 2, 0, 0. Down in tbAll from the same start gives 4, 1, 0, 0, and Shift with Up in tbTop gives 5, 12, 0, 0.

The lower limit needs some care. OnKeyDown has no branch for a minus key, so the keyboard path is evidently meant for values of zero and above, and some thickness properties probably reject negative numbers. Stepping down should therefore not cross zero. A side at 0.5 goes to 0 on Down, and a side at 3 goes to 0 on Shift with Down. In tbAll each side stops separately, so differences between sides shrink once the smallest one reaches zero.

A host can still supply a negative side through Value or StringValue, and a plain Math.Max(0, ...) would make Down jump from -5 to 0, which is an increase. StepSide uses the smaller of zero and the current side as its floor. At -5 the floor is -5, so Down leaves the side there, while Up gives -4. That one expression covers both directions and both signs.

Shift already has a role in OnKeyDown, but only inside the digit-row branch, which returns before the new lines are reached. Reading Keyboard.Modifiers again for the arrows therefore does not collide with it. I keep the step sizes as two private constants, because nothing here suggests that a host needs to choose them, and a public property would be hard to withdraw later.

Assigning Value is enough to refresh the display, since the comment at the top of the file states that changing Value rewrites every text box and StringValue. That rewrite can move the caret, so StepValue puts it at the end of the box, where a user would go on typing. If the step changes nothing, for example Down at zero, Value keeps its value and a box the user has cleared stays empty, which is what clearing it does today. Fractions go through ordinary double arithmetic, so 1.1 stepped down carries a tiny error that the default number formatting probably hides.

As for the rest of the program, ThicknessPropertyEditor.cs creates this control as a local:ThicknessEditControl element in a markup string. All the new members are private and the constructor still takes no arguments, so that markup keeps working. What such a host does notice is that Value and StringValue can now also change on an arrow key, through the same properties as when the user types.

A test should pin down the step in each of the five boxes, the Shift step, the stop at zero from a value such as 0.5, and a side at -5 under both keys. It should also check that typing in each box still changes only its own side, since those handlers now share code. One thing has to be checked in a running host: that a single-line TextBox lets Up and Down reach the KeyDown handler, and that holding a key down repeats the step. I expect both to be the case.

@@ -3,8 +3,9 @@
  * control with four per-side text boxes plus one box for all sides. The control keeps two
  * dependency properties in step: changing Value rewrites every text box and StringValue, and
  * changing StringValue parses it back into Value, so a host can bind either one. Typing a number
- * in a box builds a new Thickness and assigns Value, which starts the same round again. A flag
- * stops the text-box handlers from reacting to text the control writes itself.
+ * in a box builds a new Thickness and assigns Value, which starts the same round again. The Up and
+ * Down keys do the same with the sides of the box moved by a fixed step. A flag stops the text-box
+ * handlers from reacting to text the control writes itself.
  */
 using System.Globalization;
 using System.Windows;
@@ -78,11 +79,29 @@
         /// handlers return at once when it is set, so those writes are not parsed back into Value.
         /// </summary>
         private bool _valueChanged;
+
+        /// <summary>
+        /// The sides that one text box edits. The values are bits, so tbAll can stand for all four.
+        /// </summary>
+        [System.Flags]
+        private enum ThicknessSides
+        {
+            Left = 1,
+            Top = 2,
+            Right = 4,
+            Bottom = 8,
+            All = Left | Top | Right | Bottom
+        }
+
+        // Change made by one press of Up or Down, without and with Shift.
+        private const double SmallStep = 1;
+        private const double LargeStep = 10;
+
         public ThicknessEditControl()
         {
             // Required to initialize variables
             InitializeComponent();
-            // block text input
+            // block text input that is not part of a number, and step the value on Up and Down
             tbLeft.KeyDown += OnKeyDown;
             tbRight.KeyDown += OnKeyDown;
             tbTop.KeyDown += OnKeyDown;
@@ -96,6 +115,39 @@
             // comma as the decimal separator.
             return double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out v) ||
                    double.TryParse(s, NumberStyles.Any, CultureInfo.CurrentCulture, out v);
+        }
+
+        private ThicknessSides SidesOf(TextBox box)
+        {
+            if (box == tbLeft) return ThicknessSides.Left;
+            if (box == tbTop) return ThicknessSides.Top;
+            if (box == tbRight) return ThicknessSides.Right;
+            if (box == tbBottom) return ThicknessSides.Bottom;
+            return ThicknessSides.All;
+        }
+
+        private void SetSides(ThicknessSides sides, Thickness source)
+        {
+            // Takes the given sides from source and keeps the others from the current Value.
+            var val = Value;
+            Value = new Thickness(
+                (sides & ThicknessSides.Left) != 0 ? source.Left : val.Left,
+                (sides & ThicknessSides.Top) != 0 ? source.Top : val.Top,
+                (sides & ThicknessSides.Right) != 0 ? source.Right : val.Right,
+                (sides & ThicknessSides.Bottom) != 0 ? source.Bottom : val.Bottom);
+        }
+
+        private void ApplyText(TextBox box)
+        {
+            double v;
+            // Returns while the control is writing the boxes itself. Otherwise, text that parses
+            // sets the sides of the box to that number, and text that does not parse, such as an
+            // empty box, leaves Value unchanged.
+            if (_valueChanged) return;
+            if (ToDouble(box.Text, out v))
+            {
+                SetSides(SidesOf(box), new Thickness(v));
+            }
         }
 
         public static readonly DependencyProperty ValueProperty = DependencyProperty.Register(
@@ -161,68 +213,33 @@
 
         private void tbAll_TextChanged(object sender, TextChangedEventArgs e)
         {
-            double v;
-            // Returns while the control is writing the boxes itself. Otherwise, text that parses
-            // sets all four sides to that number, and text that does not parse, such as an empty
-            // box, leaves Value unchanged.
-            if (_valueChanged) return;
-            if (ToDouble(tbAll.Text, out v))
-            {
-                Value = new Thickness(v);
-            }
+            ApplyText(tbAll);
         }
 
         private void tbLeft_TextChanged(object sender, TextChangedEventArgs e)
         {
-            double v;
-            if (_valueChanged) return;
-            if (ToDouble(tbLeft.Text, out v))
-            {
-                // Reads the current Value and replaces only the left side, keeping the other
-                // three. The top, right and bottom handlers follow the same pattern for their own
-                // side.
-                var val = Value;
-                Value = new Thickness(v, val.Top, val.Right, val.Bottom);
-            }
+            ApplyText(tbLeft);
         }
 
         private void tbTop_TextChanged(object sender, TextChangedEventArgs e)
         {
-            double v;
-            if (_valueChanged) return;
-            if (ToDouble(tbTop.Text, out v))
-            {
-                var val = Value;
-                Value = new Thickness(val.Left, v, val.Right, val.Bottom);
-            }
+            ApplyText(tbTop);
         }
 
         private void tbRight_TextChanged(object sender, TextChangedEventArgs e)
         {
-            double v;
-            if (_valueChanged) return;
-            if (ToDouble(tbRight.Text, out v))
-            {
-                var val = Value;
-                Value = new Thickness(val.Left, val.Top, v, val.Bottom);
-            }
+            ApplyText(tbRight);
         }
 
         private void tbBottom_TextChanged(object sender, TextChangedEventArgs e)
         {
-            double v;
-            if (_valueChanged) return;
-            if (ToDouble(tbBottom.Text, out v))
-            {
-                var val = Value;
-                Value = new Thickness(val.Left, val.Top, val.Right, v);
-            }
+            ApplyText(tbBottom);
         }
         private void OnKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
             // Keys on the digit row pass unless Shift is held, which blocks the symbols on those
-            // keys. Number-pad digits, Decimal and Key.Unknown also pass, and every other key is
-            // marked handled.
+            // keys. Number-pad digits, Decimal and Key.Unknown also pass. Every other key is
+            // marked handled, Up and Down after they have stepped the value.
             if (e.Key >= Key.D0 && e.Key <= Key.D9)
             {
                 e.Handled = (Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.None;
@@ -234,7 +251,34 @@
                 return;
             if (e.Key == Key.Unknown)
                 return;
+            if (e.Key == Key.Up)
+                StepValue((TextBox)sender, 1);
+            else if (e.Key == Key.Down)
+                StepValue((TextBox)sender, -1);
             e.Handled = true;
+        }
+
+        private void StepValue(TextBox box, int direction)
+        {
+            var shift = (Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.None;
+            var delta = direction * (shift ? LargeStep : SmallStep);
+            // Starts from Value and not from the text, which may be empty or half typed.
+            var val = Value;
+            SetSides(SidesOf(box), new Thickness(
+                StepSide(val.Left, delta),
+                StepSide(val.Top, delta),
+                StepSide(val.Right, delta),
+                StepSide(val.Bottom, delta)));
+            // The box has been rewritten, so put the caret back where typing would go on.
+            box.Select(box.Text.Length, 0);
+        }
+
+        private static double StepSide(double side, double delta)
+        {
+            // Stepping down stops at zero. A side that is already negative stays where it is
+            // instead of jumping up to zero.
+            var floor = System.Math.Min(0, side);
+            return System.Math.Max(floor, side + delta);
         }
     }
 }
